Reading a carrier's freight answer is needlessly fragile. Tracking lines come back as plain data rows: the table offers no count or positional access of its own, and every value has to be fetched by column name and cast. On the carton result, casting an error flag that was never set throws. Readers should be able to count tracking lines, take one by position, and read its pack, amounts and descriptive values as typed values. They should read the carton's error flag and message the same way, with unset values coming back as null. Existing by-name code must keep working unchanged.

The two tables in this data set are not equally usable. The comment on the tracking table says outright that it overrides neither NewRowFromBuilder nor GetRowType, so its rows are plain DataRow objects read by column name. The carton table does have a row class, FreightCartonResponseRow, but its comment says it has no members of its own. In practice everything a reader wants goes through a string and a cast, on both sides.

The casts are the sharper half of the problem. Neither table has column defaults, so each column of a new row starts as DBNull. The comment on the carton table spells out the consequence: (bool)row["ErrorFlag"] throws InvalidCastException until that column is set. That is the first value a reader of a freight answer looks at, and a carrier answer that simply leaves the flag alone turns a question about failure into a failure of its own.

Callers already lean on the carton table's own members: one checks FreightCartonResponse.Count == 0 and another takes FreightCartonResponse[0]. On the tracking side a caller has to go through Rows.Cast<DataRow>().FirstOrDefault() to get its first line. The difference is not a property of the data. It exists only because the tracking table was left without the members its sibling offers.

So I give the tracking table a Count, an indexer, and a row class of its own named FreightCartonResponseTrackingRow. The indexer casts whatever Rows holds at that position, and this is only safe if every row the table creates is of that class. NewRowFromBuilder guarantees it, because DataTable goes through that method for NewRow and for Rows.Add with values alike.

GetRowType has to move together with it. DataTable uses that type when it builds row arrays, for example for the result of Select. Overriding only the type would make it allocate an array of the new class and then try to store plain rows in it, which fails at run time. Overriding only the builder would work but leave Select returning an array that cannot be cast to the typed one. The two overrides belong to one decision.

For the values I want properties that carry the column's name and return the nullable form of the column's type. PackID becomes int?, the two amounts become decimal?, and the text columns are strings that may be null. Each getter applies the as operator to the by-name read. Since a column only ever stores its own type or DBNull, as int? yields either the number or null, and there is no third case in which a wrong type is silently hidden.

The usual typed data set pattern is different: a non-nullable property that throws on DBNull, with a separate test method for each column. I decide against it. It would keep the trap the carton comment already warns about and only change the exception. It would also need two members per column. A nullable result makes the compiler remind the reader that the value may be missing, which is the actual state of a freshly built answer.

Returning false for an unset ErrorFlag is also tempting, and I avoid it too. False would say the carrier reported no error, when in truth nothing was reported. Null keeps the two apart, and a reader who does not care can write row.ErrorFlag == true, which is false for both. The doc comment on the property states this, because it is the one place where collapsing the values would lose meaning. For the same reason I do not turn unset amounts into zero: a zero charge and an absent charge are different answers.

Another route would be to store the DataColumn objects in fields and have the rows read through those. That saves a name lookup per read, but it ties the properties to particular column instances, which then have to be refreshed whenever a table's schema is rebuilt, as happens when DataTable clones itself. Reading by name has no such state to keep in step, and these answers are probably small enough that the lookup does not matter.

Take a tracking row with PackID set to 1042 and DiscountFreightAmt set to 12.50, and nothing else. Today the reader writes (int)Rows[0]["PackID"] and gets 1042, while (decimal)Rows[0]["PublishedFreightAmt"] throws InvalidCastException because the cell holds DBNull. With the typed row, Count is 1, the row at index 0 gives 1042 for PackID and 12.50 for DiscountFreightAmt, and PublishedFreightAmt is null with no exception.

On the carton side, take a row straight from NewRow. The by-name read of ErrorFlag gives DBNull both before and after, and the direct cast still throws. The new ErrorFlag property gives null, and so does ErrorMessage. Once the flag is set to true and the message to "No rate", the properties give true and "No rate". An empty message stays an empty string and is not folded into null.

I keep the carton properties to the error flag and its message. Those two decide whether the rest of the answer is worth reading at all, and the flag is the very column the table's comment uses for its warning. The other carton columns stay reachable by name, and so do SysRowID and RowMod on the tracking rows, which look like bookkeeping and not part of what the carrier says. The properties are read-only, so filling an answer continues to work through the by-name indexer.

Compatibility comes down to the new row class deriving from DataRow. Code that assigns FreightCartonResponseTracking.NewRow() to a DataRow variable, adds it to Rows, or casts the rows to DataRow compiles and behaves as it does now. Column names, types and order do not change, so the table's schema stays the same. Several comments would become false, though: the claims that tracking rows are plain and that the carton row has no members both have to be rewritten, and the overview at the top should mention the typed rows.

Tests should pin the unset case first: a fresh row in each table gives null from every new property, while the by-name read still gives DBNull. After that, a set value should come back with its type, and Count and the indexer on the tracking table should agree with Rows, including an out-of-range index throwing as Rows does. One more check is worth having: a row added through Rows.Add with values and the array returned by Select should both be of the tracking row class, since that is what the two overrides exist to ensure.

@@ -3,7 +3,9 @@
  * their units, flags, zone and reference numbers) and per-pack tracking lines. The constructor
  * builds both tables and adds them to Tables, and the two properties return those same instances,
  * so rows added through either path land in one table. Neither table has keys, relations or column
- * defaults, so every column of a new row starts as DBNull.
+ * defaults, so every column of a new row starts as DBNull. Both tables create rows of their own
+ * class, whose typed properties give null for such a column; columns without a property are read
+ * by name.
  */
 namespace Erp.BO {
     
@@ -45,7 +47,7 @@
         /// Per-carton result table. Columns are added with the (name, type) overload, so each
         /// allows DBNull and has no default; a fresh row reads DBNull in every column, and a direct
         /// cast such as (bool)row["ErrorFlag"] throws InvalidCastException until that column is
-        /// set.
+        /// set. The ErrorFlag property of FreightCartonResponseRow gives null in that case.
         /// </summary>
         public class FreightCartonResponseDataTable : global::System.Data.DataTable {
 
@@ -123,9 +125,9 @@
         }
 
         /// <summary>
-        /// Tracking lines per pack. This table overrides neither NewRowFromBuilder nor GetRowType,
-        /// so its rows are plain DataRow objects read by column name; row["PackID"] holds an int or
-        /// DBNull.
+        /// Tracking lines per pack. Its rows are FreightCartonResponseTrackingRow objects, which
+        /// can also be read by column name; row["PackID"] holds an int or DBNull, while the PackID
+        /// property gives an int or null.
         /// </summary>
         public class FreightCartonResponseTrackingDataTable : global::System.Data.DataTable {
 
@@ -146,15 +148,103 @@
                 base.Columns.Add("SysRowID", typeof(global::System.Guid));
                 base.Columns.Add("RowMod", typeof(string));
             }
-        }
-
-        /// <summary>
-        /// Row class with no members of its own; values are read through the DataRow indexer, and
-        /// the internal constructor leaves creation to the table's builder.
+
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+
+            /// <summary>
+            /// Casts the row at the given position; an index outside 0 to Count-1 throws from Rows.
+            /// </summary>
+            public FreightCartonResponseTrackingRow this[int index] {
+                get {
+                    return (FreightCartonResponseTrackingRow)this.Rows[index];
+                }
+            }
+
+            /// <summary>
+            /// Must create the class that GetRowType names: the indexer casts to it, and DataTable
+            /// stores these rows in arrays of that type.
+            /// </summary>
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new FreightCartonResponseTrackingRow(builder);
+            }
+
+            protected override global::System.Type GetRowType() {
+                return typeof(FreightCartonResponseTrackingRow);
+            }
+        }
+
+        /// <summary>
+        /// Carton result row with typed access to the error state; the other values are read
+        /// through the DataRow indexer. The internal constructor leaves creation to the table's
+        /// builder.
         /// </summary>
         public class FreightCartonResponseRow : global::System.Data.DataRow {
             internal FreightCartonResponseRow(global::System.Data.DataRowBuilder rb) : base(rb) {
             }
+
+            /// <summary>
+            /// Null means the flag was never set, which is not the same as a reported false.
+            /// </summary>
+            public bool? ErrorFlag {
+                get {
+                    return this["ErrorFlag"] as bool?;
+                }
+            }
+
+            public string ErrorMessage {
+                get {
+                    return this["ErrorMessage"] as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracking line with typed, read-only access to its values; a column that holds DBNull
+        /// gives null. SysRowID and RowMod are read through the DataRow indexer.
+        /// </summary>
+        public class FreightCartonResponseTrackingRow : global::System.Data.DataRow {
+            internal FreightCartonResponseTrackingRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+            }
+
+            public string TrackingNumber {
+                get {
+                    return this["TrackingNumber"] as string;
+                }
+            }
+
+            public int? PackID {
+                get {
+                    return this["PackID"] as int?;
+                }
+            }
+
+            public decimal? DiscountFreightAmt {
+                get {
+                    return this["DiscountFreightAmt"] as decimal?;
+                }
+            }
+
+            public decimal? PublishedFreightAmt {
+                get {
+                    return this["PublishedFreightAmt"] as decimal?;
+                }
+            }
+
+            public string CaseNum {
+                get {
+                    return this["CaseNum"] as string;
+                }
+            }
+
+            public string ShipmentType {
+                get {
+                    return this["ShipmentType"] as string;
+                }
+            }
         }
     }
 }
